The real engine run covers only the easiest case: one master and one excerpt, which must end up in a single group. Nothing checks that several excerpts of the same master each land at their own frame. Nothing checks that a clip with no shared audio is kept out of the master's group. The project text is also checked only with NTSC off, so the true spelling the engine reads is never pinned. Each new engine case would have to copy the signal builder and the native call plumbing. That shared setup should be reusable, and the engine should be covered for these cases.

The engine test builds everything inline. It makes a `Random(7)` and fills twenty seconds at 8000 Hz with bursts of 400 random samples, with gaps of 400 to 2799 samples between burst starts. It writes the master and a six-second excerpt taken from 5 s, and builds the project from `NewProject` and `Sequence`. It then allocates a 20480-byte results buffer and a 1024-byte error buffer, wires up a `ProgressDelegate` that counts calls, calls `CancelHydra(0)` and then `Hydra2Main`, and parses the NUL-padded results. Beyond code 0 and a single progress call, the only engine behaviour it pins down is one group that contains `m1` at start 0 and `c1` at 149 to 151 frames.

That leaves two behaviours of the engine untested, and they are the ones a user of the sync result depends on most. The first is that several excerpts of one master are each placed at their own offset, not all at one frame. The second is that a clip which shares no audio with the master is not pulled into the master's group. The results-parsing test already imitates the second case by hand: it has a second group holding only `c2`. So the shape is expected, but nothing drives the real engine into producing it.

Writing those cases inline would mean copying the burst loop and the whole native-call block twice more. That block is where the subtle parts live: the buffer sizes, the UTF-8 encoding of the project and the folder, the `CancelHydra(0)` reset, and the progress counter that reads an int through the data pointer. I would rather have one copy of each. I am adding a `Bursts(seed, samples)` helper and a `RunHydra(project, folder, out code, out progressCalls)` helper next to `NewProject` and `Sequence`, which are already the shared builders.

`Bursts` has to make exactly the same calls on `Random` in the same order as the present loop. One `Next(500, 12000)` for the level, `Next(-level, level)` per sample, and `Next(2400)` for the step. The only change is that the array is named `signal` and its length comes from the parameter. For seed 7 and 8000 * 20 samples, it therefore returns the same 160000 samples the old loop wrote into `master`. The existing test keeps checking the same audio, and its expected 149 to 151 stays valid. A different seed, 11, gives an unrelated burst pattern for the stranger clip.

`RunHydra` returns the results buffer as text, still NUL-padded, instead of a parsed `HydraResults`. If the engine fails, the test should report the nonzero code first rather than throw from `XElement.Parse` on an empty buffer. So the caller asserts `code` and only then builds `HydraResults` from the text, the same order the test uses today. The progress count cannot be captured straight into an out parameter, because a lambda may not capture one. The helper counts into a local `calls` and copies it to `progressCalls` after `Hydra2Main` returns. That is safe because the delegate is only called during the native call. The delegate also stays referenced by a local until the call ends, as it does now.

The existing test keeps every assertion it has: code 0, exactly one progress call, one group, the master at 0L, and the clip in 149L to 151L. The comment that explained why a count of 1 means a single call reading 0 moves with the counter into the helper. A short version stays beside the assertion so the check still reads on its own.

For the first new engine case, I take two excerpts from the seed-7 master. The first is four seconds from 2 s, which is sample 16000 and frame 60 at 30 frames per second, with a length of 120 frames. The second is six seconds from 11 s, which is sample 88000 and frame 330, with a length of 180 frames. Both end inside the twenty seconds, at 6 s and 17 s. The expectation is one group, with `m1` at 0, `c1` in 59 to 61 and `c2` in 329 to 331. That is the same one-frame tolerance the existing test allows. The two offsets are far apart and on either side of the 5 s used by the first test, so a result that placed both at one frame, or mixed up which clip is which, would fail.

For the second new case, the master again gets its 5 s excerpt as `c1`, which keeps it anchored. A third sequence `u1` of six seconds comes from `Bursts(11, 8000 * 6)`. The expectation is two groups. Exactly one group holds both `m1` and `c1`, and exactly one group holds `u1` without `m1`. I do not assert which index each group has, because the engine's group order is not something the present tests establish. I count matching groups with LINQ over `eventGroupResults` and `eventResults` instead. The existing test already calls `Single` on `eventResults` and indexes `eventGroupResults`, so both are probably ordinary collections and the LINQ calls should apply.

In these two new cases I leave out the progress-count check and discard it with `out _`. The present comment only explains the single-call count for a project with one clip. With more sequences, the number of callbacks or the value behind the data pointer may differ, and I have no basis to fix a number there. The strict check of 1 stays where it is meaningful, in the original test.

The project-text test checks `ntsc` only as "False". `NewProject` documents that `eventNTSC` stays false, and the comment notes that `bool.ToString` capitalises. The opposite case matters just as much, since the engine reads that attribute. A small case sets `eventNTSC = true` on a project with one sequence, parses the text, and expects "True" together with the unchanged timebase 30 and a single `sequence` element. It relies on `eventNTSC` being a bool, which the existing comment states.

All of the new code calls only what the file already uses. That is `TestAudio.NewFolder` and `WriteWav`, `Path.Combine`, `Skip` and `Take`, `XElement.Parse`, `HydraNativeMethods`, `Marshal.ReadInt32` and the xUnit asserts. No new import is needed. The out-variable declarations follow the ordinary modern C# the project presumably compiles with. File names inside the temp folder stay distinct per test, and each test makes its own folder, so the cases do not share files.

The file header describes what the tests cover, so it gets a sentence for the two-excerpt and stranger-clip runs and the NTSC text. The remark that `NewProject` and `Sequence` serve the first two tests is now too narrow. It becomes a note that they and the two new helpers serve the project and engine tests.

Nothing about the parsing tests changes. The NUL-padded buffer and the malformed-input cases keep their literal strings and assertions. The new engine cases depend on the engine actually forming a separate group for unrelated audio. That is what the hand-written two-group buffer suggests, but it is the assumption the new test exists to pin down.

@@ -1,9 +1,11 @@
 /*
  * Tests the exchange with the native sync engine. A HydraProject's text is parsed back to check
  * the attributes the engine reads. A real Hydra2Main run on a synthetic master and an excerpt of
- * it must place both in one group, with the excerpt at the right frame. HydraResults is also fed
- * hand-written buffers, one NUL-padded and some malformed. NewProject and Sequence build the
- * settings that the first two tests share.
+ * it must place both in one group, with the excerpt at the right frame. Further runs check that two
+ * excerpts land at their own frames and that a clip sharing no audio with the master gets a group
+ * of its own; the project text is also checked with NTSC on. HydraResults is also fed hand-written
+ * buffers, one NUL-padded and some malformed. NewProject, Sequence, Bursts and RunHydra build the
+ * settings, signals and engine calls that the project and engine tests share.
  */
 using System;
 using System.IO;
@@ -57,6 +59,21 @@
             Assert.Equal("/tmp/clip<1>.mov", (string)sequences[1].Attribute("media"));
         }
 
+        [Fact]
+        public void ProjectTextWritesNtscWhenSet()
+        {
+            HydraProject project = NewProject("/tmp");
+            project.eventNTSC = true;
+            project.Add_Sequence(Sequence("m1", 10001, "/tmp/take1.wav_synctemp.wav", 300));
+
+            XElement hydra = XElement.Parse(project.ToString());
+
+            // bool.ToString writes true capitalised as well.
+            Assert.Equal("True", (string)hydra.Attribute("ntsc"));
+            Assert.Equal(30, (int)hydra.Attribute("timebase"));
+            Assert.Single(hydra.Elements("sequence"));
+        }
+
         /// <summary>
         /// Sets only environment, algorithm, timebase 30 and the temp folder; eventNTSC stays
         /// false.
@@ -88,24 +105,58 @@
             return sequence;
         }
 
-        [Fact]
-        public void EngineReadsTheProjectTextAndPlacesTheClipInItsResults()
-        {
-            string folder = TestAudio.NewFolder();
-            Random random = new Random(7);
-            short[] master = new short[8000 * 20];
-            // Twenty seconds at 8000 Hz, built from bursts of 400 random samples at random levels.
+        /// <summary>
+        /// Builds a signal of the given length at 8000 Hz from bursts of 400 random samples at
+        /// random levels; the same seed gives the same signal on each run.
+        /// </summary>
+        private static short[] Bursts(int seed, int samples)
+        {
+            Random random = new Random(seed);
+            short[] signal = new short[samples];
             // Each next burst starts 400 + Next(2400) samples later, which is 400 to 2799 samples.
-            // The samples between bursts stay 0, and seed 7 gives the same signal on each run.
-            for (int burst = 0; burst < master.Length; burst += 400 + random.Next(2400))
+            // The samples between bursts stay 0.
+            for (int burst = 0; burst < signal.Length; burst += 400 + random.Next(2400))
             {
                 int level = random.Next(500, 12000);
                 // Math.Min stops the last burst at the end of the array.
-                for (int i = burst; i < Math.Min(master.Length, burst + 400); i++)
+                for (int i = burst; i < Math.Min(signal.Length, burst + 400); i++)
                 {
-                    master[i] = (short)random.Next(-level, level);
+                    signal[i] = (short)random.Next(-level, level);
                 }
             }
+            return signal;
+        }
+
+        /// <summary>
+        /// Runs Hydra2Main on the project text and returns the results buffer as text, still
+        /// padded with NULs; the return code and the number of progress calls come back through
+        /// the out parameters.
+        /// </summary>
+        private static string RunHydra(HydraProject project, string folder, out int code, out int progressCalls)
+        {
+            // Fixed-size buffers that the native call writes into; the results text comes back
+            // padded with NULs, which HydraResults trims.
+            byte[] results = new byte[20480];
+            byte[] error = new byte[1024];
+            int calls = 0;
+            // Each call adds one plus the int read at the data pointer, so a count of 1 means a
+            // single call that reads 0.
+            ProgressDelegate progress = (fraction, data) => { calls += 1 + Marshal.ReadInt32(data); return 0; };
+
+            HydraNativeMethods.CancelHydra(0);
+            // The project XML and the folder are passed as UTF-8 bytes; the error buffer is not
+            // inspected.
+            code = HydraNativeMethods.Hydra2Main(Encoding.UTF8.GetBytes(project.ToString()), results, Encoding.UTF8.GetBytes(folder), progress, IntPtr.Zero, error);
+            progressCalls = calls;
+            return Encoding.UTF8.GetString(results);
+        }
+
+        [Fact]
+        public void EngineReadsTheProjectTextAndPlacesTheClipInItsResults()
+        {
+            string folder = TestAudio.NewFolder();
+            // Twenty seconds at 8000 Hz; seed 7 gives the same signal on each run.
+            short[] master = Bursts(7, 8000 * 20);
             string masterWav = Path.Combine(folder, "take1.wav");
             TestAudio.WriteWav(masterWav, master, 8000);
             string clipWav = Path.Combine(folder, "clip1.wav");
@@ -117,23 +168,12 @@
             // 180.
             project.Add_Sequence(Sequence("m1", 10001, masterWav, 600));
             project.Add_Sequence(Sequence("c1", 0, clipWav, 180));
-            // Fixed-size buffers that the native call writes into; the results text comes back
-            // padded with NULs, which HydraResults trims.
-            byte[] results = new byte[20480];
-            byte[] error = new byte[1024];
-            int progressCalls = 0;
-            // Each call adds one plus the int read at the data pointer, so the check for 1 below
-            // passes only for a single call that reads 0.
-            ProgressDelegate progress = (fraction, data) => { progressCalls += 1 + Marshal.ReadInt32(data); return 0; };
-
-            HydraNativeMethods.CancelHydra(0);
-            // The project XML and the folder are passed as UTF-8 bytes; the error buffer is not
-            // inspected.
-            int code = HydraNativeMethods.Hydra2Main(Encoding.UTF8.GetBytes(project.ToString()), results, Encoding.UTF8.GetBytes(folder), progress, IntPtr.Zero, error);
+            string text = RunHydra(project, folder, out int code, out int progressCalls);
 
             Assert.Equal(0, code);
+            // The check for 1 passes only for a single progress call that reads 0.
             Assert.Equal(1, progressCalls);
-            HydraResults parsed = new HydraResults(Encoding.UTF8.GetString(results));
+            HydraResults parsed = new HydraResults(text);
             Assert.Equal(1, parsed.numEventGroups);
             HydraEvent masterEvent = parsed.eventGroupResults[0].eventResults.Single(e => e.UUID == "m1");
             HydraEvent clipEvent = parsed.eventGroupResults[0].eventResults.Single(e => e.UUID == "c1");
@@ -141,6 +181,62 @@
             // offset at 30 frames per second.
             Assert.Equal(0L, masterEvent.start);
             Assert.InRange(clipEvent.start, 149L, 151L);
+        }
+
+        [Fact]
+        public void EnginePlacesEachExcerptAtItsOwnOffset()
+        {
+            string folder = TestAudio.NewFolder();
+            short[] master = Bursts(7, 8000 * 20);
+            string masterWav = Path.Combine(folder, "take1.wav");
+            TestAudio.WriteWav(masterWav, master, 8000);
+            // Four seconds from 2 s and six seconds from 11 s, which at 30 frames per second
+            // start at frames 60 and 330 and last 120 and 180 frames.
+            string earlyWav = Path.Combine(folder, "clip1.wav");
+            TestAudio.WriteWav(earlyWav, master.Skip(8000 * 2).Take(8000 * 4).ToArray(), 8000);
+            string lateWav = Path.Combine(folder, "clip2.wav");
+            TestAudio.WriteWav(lateWav, master.Skip(8000 * 11).Take(8000 * 6).ToArray(), 8000);
+            HydraProject project = NewProject(folder);
+            project.Add_Sequence(Sequence("m1", 10001, masterWav, 600));
+            project.Add_Sequence(Sequence("c1", 0, earlyWav, 120));
+            project.Add_Sequence(Sequence("c2", 0, lateWav, 180));
+
+            string text = RunHydra(project, folder, out int code, out _);
+
+            Assert.Equal(0, code);
+            HydraResults parsed = new HydraResults(text);
+            Assert.Equal(1, parsed.numEventGroups);
+            Assert.Equal(0L, parsed.eventGroupResults[0].eventResults.Single(e => e.UUID == "m1").start);
+            Assert.InRange(parsed.eventGroupResults[0].eventResults.Single(e => e.UUID == "c1").start, 59L, 61L);
+            Assert.InRange(parsed.eventGroupResults[0].eventResults.Single(e => e.UUID == "c2").start, 329L, 331L);
+        }
+
+        [Fact]
+        public void EngineKeepsAnUnrelatedClipOutOfTheMasterGroup()
+        {
+            string folder = TestAudio.NewFolder();
+            short[] master = Bursts(7, 8000 * 20);
+            string masterWav = Path.Combine(folder, "take1.wav");
+            TestAudio.WriteWav(masterWav, master, 8000);
+            string clipWav = Path.Combine(folder, "clip1.wav");
+            TestAudio.WriteWav(clipWav, master.Skip(8000 * 5).Take(8000 * 6).ToArray(), 8000);
+            // Seed 11 gives a different burst pattern that matches no part of the master.
+            string strangerWav = Path.Combine(folder, "clip2.wav");
+            TestAudio.WriteWav(strangerWav, Bursts(11, 8000 * 6), 8000);
+            HydraProject project = NewProject(folder);
+            project.Add_Sequence(Sequence("m1", 10001, masterWav, 600));
+            project.Add_Sequence(Sequence("c1", 0, clipWav, 180));
+            project.Add_Sequence(Sequence("u1", 0, strangerWav, 180));
+
+            string text = RunHydra(project, folder, out int code, out _);
+
+            Assert.Equal(0, code);
+            HydraResults parsed = new HydraResults(text);
+            // The master and its excerpt share one group and the unrelated clip sits in another;
+            // the order of the groups is not checked.
+            Assert.Equal(2, parsed.numEventGroups);
+            Assert.Equal(1, parsed.eventGroupResults.Count(g => g.eventResults.Any(e => e.UUID == "m1") && g.eventResults.Any(e => e.UUID == "c1")));
+            Assert.Equal(1, parsed.eventGroupResults.Count(g => g.eventResults.Any(e => e.UUID == "u1") && !g.eventResults.Any(e => e.UUID == "m1")));
         }
 
         [Fact]
